Building the general data section of an invoice by hand leaves every list null, so a caller must set all seven before anything can loop over them. Let callers start from just the document data and get a section that is safe to enumerate, while existing construction keeps working unchanged.

As the header comment says, the parameterless constructor leaves every property null, and whoever builds the object by hand must set the lists before reading them. That is easy to forget, because most simple invoices have no contracts, conventions or transport documents to put there. InvoiceValidator loops over DatiDDT with a foreach, so a section built by hand without that list fails on a null reference, although having no such entries is perfectly ordinary.

I want a constructor that takes a DatiGeneraliDocumento, stores it and starts the seven lists empty. The document is the natural argument, since the validator reads its number and type directly. Filling the lists in the parameterless constructor would be shorter, but anyone who treats a null list as "never set" would then see something different, and serialised output could change too, so I leave that one alone. DatiTrasporto and FatturaPrincipale are single objects, and an empty instance would suggest data that is not there, so they stay null in the new path and the comments say so.

Take a wrapper doc describing an ordinary invoice. Today new DatiGenerali { DatiGeneraliDocumento = doc } gives a null DatiDDT, and a foreach over it throws NullReferenceException. With new DatiGenerali(doc), DatiDDT is an empty list, the loop runs zero times, and DatiContratto.Add works straight away. DatiTrasporto is null in both cases.

The new overload takes the wrapper type, while the converting constructor takes the FatturaElettronica type, so the call in Body that passes body.DatiGenerali still resolves as before. A bare null or default literal as the argument would become ambiguous, and that is hardly a useful call. The header comment has to mention the second way of building by hand. A test should pin down that the given document is kept as the same instance, that all seven lists are non-null and empty, that the two single objects are null, and that the parameterless constructor still leaves the lists null.

@@ -3,7 +3,9 @@
  * seven lists built item by item, and single DatiTrasporto and FatturaPrincipale objects. Each
  * conversion is left to the wrapper's own constructor, so this class only sets the shape of the
  * tree. The parameterless constructor leaves every property null, so code that builds one by hand
- * must set the lists before reading them.
+ * with it must set the lists before reading them. The constructor that takes a wrapped
+ * DatiGeneraliDocumento starts every list empty instead, and leaves only DatiTrasporto and
+ * FatturaPrincipale for the caller to set when the invoice has them.
  */
 using FatturaElettronica.Common;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
         public DatiGenerali() 
         { 
         
+        }
+
+        // For sections built by hand: the lists can be read or added to at once. DatiTrasporto and
+        // FatturaPrincipale stay null, because an empty instance would suggest data that is not there.
+        public DatiGenerali(DatiGeneraliDocumento datiGeneraliDocumento)
+        {
+            DatiGeneraliDocumento = datiGeneraliDocumento;
+            DatiOrdineAcquisto = new List<DatiOrdineAcquisto>();
+            DatiContratto = new List<DatiContratto>();
+            DatiConvenzione = new List<DatiConvenzione>();
+            DatiRicezione = new List<DatiRicezione>();
+            DatiFattureCollegate = new List<DatiFattureCollegate>();
+            DatiSAL = new List<DatiSAL>();
+            DatiDDT = new List<DatiDDT>();
         }
 
         public DatiGenerali(FatturaElettronica.Ordinaria.FatturaElettronicaBody.DatiGenerali.DatiGenerali datiGenerali)
